FileUploadGenerator always cycles the loaded pattern until the request is full, so a file that describes a single burst cannot be sent once and followed by silence unless the file itself is padded with zeros to the requested length. Please add a RepeatCount property: the pattern plays that many times per request, then zeros follow. The default of 0 must keep today's endless repetition.

GetSamples allocates generatedSamples with arrayLength entries and writes every one of them from _samples[index % _samples.Length]. The modulo means that the pattern restarts as often as needed, and no setting limits this. That suits a continuous waveform, but not a preamble or pulse that should occur once in a vector. The only way to get a quiet tail today is to pad the file with zeros, and that padding has to be redone whenever the requested length changes.

I want a count rather than a boolean for repeat or no repeat, because a count covers the single burst and also a short train of bursts at the same cost. Zero is a natural value for "no limit": an auto-property of type uint starts at 0, so anyone who never sets RepeatCount keeps the present output. The unsigned type matches numberOfSamples and leaves no negative values to interpret. I prefer this to changing the stored pattern at load time, because the required padding depends on the request, which is only known inside GetSamples.

The new array already contains zeros, so it is enough to end the loop earlier. The loop bound becomes playedLength, which equals arrayLength when RepeatCount is 0 and otherwise is the smaller of arrayLength and RepeatCount times _samples.Length. I compute the product as a long, since a large count times a long pattern can exceed 32 bits, and the largest uint times the largest int still fits in a long. A count too large for the request simply fills the request. An empty pattern gives a playedLength of 0 for any non-zero count, so the result is all zeros, just as the present check for an empty _samples gives.

Take stored values 5, 6, 7 and a request for 8 real samples. The present lines return 5 6 7 5 6 7 5 6, and RepeatCount 0 returns the same. With RepeatCount 1 the result is 5 6 7 0 0 0 0 0, and with 2 it is 5 6 7 5 6 7 0 0. In complex mode, stored values 1, 4, 2, 5 and a request for 3 samples give an array of 6 entries: 1 4 2 5 1 4 today, and 1 4 2 5 0 0 with RepeatCount 1. Positions count interleaved values, so a pattern with an odd number of values can end on an I value whose Q is then zero.

The comment on wrapping and the summary at the top both describe unconditional cycling, so they have to mention the new setting. The property's own comment should also say that the overload without parameters ignores the count, because that overload has no requested length to fill. Tests should pin down the default output, counts of 1 and 2 with a zero tail, a count that exceeds the request, the complex case, and a very large count that would overflow 32-bit arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed integer samples, loaded from a text file when FileName is set, and repeats them
- * cyclically to fill each request. A two-line file is read as a line of real parts and a line of
+ * cyclically to fill each request, or only RepeatCount times, followed by zeros, when that is set.
+ * A two-line file is read as a line of real parts and a line of
  * imaginary parts, interleaved as I,Q pairs. Any other line count is flattened in order. Until a
  * file loads, the pattern is 1024 zeros.
  */
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// How many times the stored pattern is played in each request before the remainder is
+        /// filled with zeros. 0, the default, repeats the pattern until the request is full.
+        /// The parameterless GetSamples has no requested length and ignores this value.
+        /// </summary>
+        public uint RepeatCount { get; set; }
+
         private int[] lineSplitParse(string line)
         {
             // Tokens are split on tab, comma or space. Tokens that are not integers, such as "1.5"
@@ -62,11 +70,19 @@
             var arrayLength = builder.IsComplex ? numberOfSamples * 2 : numberOfSamples;
             var generatedSamples = new int[arrayLength];
 
-            for (var index = 0; index < arrayLength; index++)
+            long playedLength = arrayLength;
+            if (RepeatCount > 0)
+            {
+                // Entries past the last repetition keep the zeros the array was created with.
+                // The product is a long because a large count can exceed 32 bits.
+                playedLength = Math.Min(playedLength, (long)RepeatCount * _samples.Length);
+            }
+
+            for (var index = 0; index < playedLength; index++)
             {
                 // Wraps around the stored pattern: with 3 stored values and 8 requested, the
-                // output is v0 v1 v2 v0 v1 v2 v0 v1. In complex mode the positions count
-                // interleaved values, not pairs.
+                // output is v0 v1 v2 v0 v1 v2 v0 v1, or v0 v1 v2 0 0 0 0 0 when RepeatCount
+                // is 1. In complex mode the positions count interleaved values, not pairs.
                 generatedSamples[index] = _samples.Length == 0 ? 0 : _samples[index % _samples.Length];
             }
 
